Several values in the utility constants class are deliberately left writable at runtime: the invoke delay, the play call speed, the Windows MP3 codec (which the codec-switching tool overwrites) and the buffer/stopped status texts. Once any of these is changed, there is no way to get back to the shipped values except by retyping the literals from the source, and no way to ask whether anything has been changed. Users need a supported way to check for and restore the factory values, either per group or all at once, without hard-coding them a second time.

The class is a flat collection of values. Most of them are `const`, but a handful are plain `public static` fields so they can be reassigned while the program runs. These are `DEFAULT_CODEC_MP3_WINDOWS`, `INVOKE_DELAY`, `PLAY_CALL_SPEED`, `TEXT_BUFFER` and `TEXT_STOPPED`. The header comment even points this out. Each of them is initialised inline from a literal: `Model.Enum.AudioCodec.MP3_NAudio`, `0.3f`, `0.35f`, `"Buffer: "` and `"stopped"`. Once the program writes over one of them, that literal is the only record of the shipped value, and nothing can read it back.

This matters in practice. The codec-switching tool assigns `Constants.DEFAULT_CODEC_MP3_WINDOWS = Codec`. `Turntable` then picks up whatever that field holds whenever it chooses a codec on Windows. Suppose a scene sets the field to `MP3_CTNLayer` and later wants the normal behaviour back. The only option today is to write `MP3_NAudio` out by hand in that code. That duplicates a value this class is supposed to own, and it goes stale silently if the default ever changes. The same applies to the two delays handed to `Invoke` in `Turntable` and `SimplePlayer`, and to the status texts.

The file already has a pattern for "factory value plus live value". `Config` initialises its live statics from `Constants.DEFAULT_DEFAULT_CHUNKSIZE`, `DEFAULT_DEFAULT_CACHESTREAMSIZE` and `DEFAULT_MAX_CACHESTREAMSIZE`, and the summary over those consts calls them the initial values of `Config`. I want the runtime-writable fields in this class to follow the same shape. Each gets a `const` holding its factory value, and the static field is initialised from that const instead of repeating the literal.

For naming, I use a `DEFAULT_` prefix on the const: `DEFAULT_INVOKE_DELAY`, `DEFAULT_PLAY_CALL_SPEED`, `DEFAULT_TEXT_BUFFER` and `DEFAULT_TEXT_STOPPED`. The codec field's name already begins with `DEFAULT_`, so its factory const becomes `DEFAULT_DEFAULT_CODEC_MP3_WINDOWS`. That is the same doubling the Config factory-default consts such as `DEFAULT_DEFAULT_CHUNKSIZE` use. An enum value can be `const` in C#, so the codec needs no special treatment.

On top of the consts, I add a small public-methods region after `#endregion Constants`. It has three grouped resets. `ResetTimings` restores both delays, `ResetCodec` restores the codec, and `ResetTexts` restores both strings. `ResetToFactoryDefaults` calls all three. There is also a read-only `isFactoryDefault` property, named in the lower-case `is` style used elsewhere (such as `BaseHelper.isWindowsPlatform`). It is true only while all five fields still equal their consts.

I keep separate grouped resets because the groups change for different reasons. A UI might swap the texts for a translation and want to keep a codec choice, or the other way round. A single all-or-nothing reset would force such callers to save and restore the pieces they want to keep.

I considered two alternatives and rejected both. One is making the fields properties with private backing storage. That would change every caller from a field to a property, which is source-compatible but breaks compiled code that expects a field. It also buys nothing, since assignment stays public. The other is hooking the reset into a runtime-initialisation attribute, so it runs automatically when play mode starts. That would quietly undo assignments that scripts make on purpose before the first scene loads, which is a behaviour change nobody asked for. Explicit calls keep today's behaviour unless someone opts in.

Nothing a caller sees changes. `Constants.DEFAULT_CODEC_MP3_WINDOWS`, `INVOKE_DELAY`, `PLAY_CALL_SPEED`, `TEXT_BUFFER` and `TEXT_STOPPED` keep their names, types, `static` non-readonly nature and starting values. The tool's assignment and `Turntable`'s read keep working as before. The new consts are inlined into callers at compile time like every other `const` here, as the header warns. That is acceptable because they are shipped values, which only change with a rebuild anyway. The header comment and the class summary currently describe only constants and reassignable fields. Both need a sentence saying the reassignable ones have factory values and can be restored. The summary over the text fields also gains a pointer to the reset.

Two examples make the behaviour concrete. Start with the codec tool setting the field to `MP3_CTNLayer`. Today `DEFAULT_CODEC_MP3_WINDOWS` stays `MP3_CTNLayer` until the caller writes `MP3_NAudio` back by hand. With the new code, `isFactoryDefault` reports false; after `ResetCodec()` the field is `MP3_NAudio` again and `isFactoryDefault` is true, provided the other four fields were untouched. In the second example, a script sets `TEXT_BUFFER` to `"Puffer: "` and `INVOKE_DELAY` to `1f`. Then `ResetToFactoryDefaults()` puts them back to `"Buffer: "` and `0.3f`, and `PLAY_CALL_SPEED` stays at `0.35f`.

There are a few edge cases. Float equality in `isFactoryDefault` is exact. That is correct here, because the field is either untouched, reset from the same const, or assigned the same literal `0.3f`, and all three give the identical single-precision value. A value set to something like `0.30000001f` that rounds to the same float also counts as default, which is fine. String comparison uses value equality, so a text rebuilt from pieces that spells `"stopped"` also counts as default. A `null` text counts as changed and `ResetTexts` repairs it.

A reset affects only future reads, not work already scheduled. A `Turntable` that has already chosen its codec, or an `Invoke` already scheduled with the old delay, is not touched. Thread safety is no worse than today: these fields are already written without locks, and the resets are just more plain assignments.

This change deliberately leaves out `Config`'s live values such as `DEFAULT_CHUNKSIZE` and `MAX_CACHESTREAMSIZE`. They belong to that class and probably have their own load and reset handling keyed by the `KEY_` strings. Resetting them from here would overlap with that handling. The cache-size and buffer consts are already true constants and need nothing.

A test should pin down several things. It should check that each field starts out equal to its new const and that `isFactoryDefault` is initially true. For each group, it should change a field, confirm `isFactoryDefault` turns false, call that group's reset and confirm both the value and the flag are restored. It should also verify that a group reset leaves the other groups' changed values alone. Finally, it should confirm that `ResetToFactoryDefaults` restores all five at once. Because the fields are static, the test fixture should call `ResetToFactoryDefaults` in its teardown so tests do not leak state into each other. That is exactly the kind of use this feature enables.

@@ -2,14 +2,16 @@
  * Collects the asset's fixed values: identity and link strings, playlist markers, configuration
  * keys, factory defaults for Config and cache size limits. Members marked const are copied into
  * calling code when it compiles, so changing one means rebuilding its callers. The static,
- * non-readonly fields such as INVOKE_DELAY, PLAY_CALL_SPEED and the TEXT_ strings can be
- * reassigned while the program runs.
+ * non-readonly fields such as INVOKE_DELAY, PLAY_CALL_SPEED, DEFAULT_CODEC_MP3_WINDOWS and the
+ * TEXT_ strings can be reassigned while the program runs; each of them starts from a matching
+ * const factory value, and ResetToFactoryDefaults puts all of them back to those values.
  */
 using System;
 
 namespace Crosstales.DJ.Util
 {
    /// <summary>Collected constants of very general utility for the asset.</summary>
+   /// <remarks>Runtime-changeable values can be checked with isFactoryDefault and restored with the Reset methods.</remarks>
    public abstract class Constants : Common.Util.BaseConstants
    {
       #region Constants
@@ -40,12 +42,22 @@
       public const string ASSET_3P_APOLLO_VISUALIZER = "https://assetstore.unity.com/packages/slug/59035?aid=AFFILIATE_ID";
       public const string ASSET_3P_RHYTHM_VISUALIZATOR = "https://assetstore.unity.com/packages/slug/88041?aid=AFFILIATE_ID";
 
-      public static Model.Enum.AudioCodec DEFAULT_CODEC_MP3_WINDOWS = Model.Enum.AudioCodec.MP3_NAudio;
+      /// <summary>Factory value of DEFAULT_CODEC_MP3_WINDOWS.</summary>
+      public const Model.Enum.AudioCodec DEFAULT_DEFAULT_CODEC_MP3_WINDOWS = Model.Enum.AudioCodec.MP3_NAudio;
+
+      /// <summary>MP3 codec used on Windows; may be changed at runtime (see ResetCodec).</summary>
+      public static Model.Enum.AudioCodec DEFAULT_CODEC_MP3_WINDOWS = DEFAULT_DEFAULT_CODEC_MP3_WINDOWS;
+
+      /// <summary>Factory value of INVOKE_DELAY [seconds].</summary>
+      public const float DEFAULT_INVOKE_DELAY = 0.3f;
+
+      /// <summary>Factory value of PLAY_CALL_SPEED [seconds].</summary>
+      public const float DEFAULT_PLAY_CALL_SPEED = 0.35f;
 
       /// <summary>Invoke-delay [seconds].</summary>
-      public static float INVOKE_DELAY = 0.3f;
+      public static float INVOKE_DELAY = DEFAULT_INVOKE_DELAY;
 
-      public static float PLAY_CALL_SPEED = 0.35f;
+      public static float PLAY_CALL_SPEED = DEFAULT_PLAY_CALL_SPEED;
 
       /// <summary>
       /// SaveAsM3U writes M3U_EXT_ID once as the first line, then an M3U_EXT_INF_ID line before
@@ -106,10 +118,17 @@
       public const string GLOBALCACHE_SCENE_OBJECT_NAME = "GlobalCache";
 
       /// <summary>
-      /// These are static rather than const, so their text can be replaced while the program runs.
+      /// Factory texts of TEXT_BUFFER and TEXT_STOPPED.
       /// </summary>
-      public static string TEXT_BUFFER = "Buffer: ";
-      public static string TEXT_STOPPED = "stopped";
+      public const string DEFAULT_TEXT_BUFFER = "Buffer: ";
+      public const string DEFAULT_TEXT_STOPPED = "stopped";
+
+      /// <summary>
+      /// These are static rather than const, so their text can be replaced while the program runs;
+      /// ResetTexts restores the factory texts above.
+      /// </summary>
+      public static string TEXT_BUFFER = DEFAULT_TEXT_BUFFER;
+      public static string TEXT_STOPPED = DEFAULT_TEXT_STOPPED;
 
       /// <summary>
       /// Two tab characters, for indenting text output.
@@ -117,5 +136,49 @@
       public const string TAB = "\t\t";
 
       #endregion Constants
+
+
+      #region Public methods
+
+      /// <summary>
+      /// True while INVOKE_DELAY, PLAY_CALL_SPEED, DEFAULT_CODEC_MP3_WINDOWS, TEXT_BUFFER and
+      /// TEXT_STOPPED all hold their factory values.
+      /// </summary>
+      public static bool isFactoryDefault =>
+         INVOKE_DELAY == DEFAULT_INVOKE_DELAY &&
+         PLAY_CALL_SPEED == DEFAULT_PLAY_CALL_SPEED &&
+         DEFAULT_CODEC_MP3_WINDOWS == DEFAULT_DEFAULT_CODEC_MP3_WINDOWS &&
+         TEXT_BUFFER == DEFAULT_TEXT_BUFFER &&
+         TEXT_STOPPED == DEFAULT_TEXT_STOPPED;
+
+      /// <summary>Restores INVOKE_DELAY and PLAY_CALL_SPEED to their factory values.</summary>
+      public static void ResetTimings()
+      {
+         INVOKE_DELAY = DEFAULT_INVOKE_DELAY;
+         PLAY_CALL_SPEED = DEFAULT_PLAY_CALL_SPEED;
+      }
+
+      /// <summary>Restores DEFAULT_CODEC_MP3_WINDOWS to its factory value.</summary>
+      public static void ResetCodec()
+      {
+         DEFAULT_CODEC_MP3_WINDOWS = DEFAULT_DEFAULT_CODEC_MP3_WINDOWS;
+      }
+
+      /// <summary>Restores TEXT_BUFFER and TEXT_STOPPED to their factory texts.</summary>
+      public static void ResetTexts()
+      {
+         TEXT_BUFFER = DEFAULT_TEXT_BUFFER;
+         TEXT_STOPPED = DEFAULT_TEXT_STOPPED;
+      }
+
+      /// <summary>Restores every runtime-changeable value of this class to its factory value.</summary>
+      public static void ResetToFactoryDefaults()
+      {
+         ResetTimings();
+         ResetCodec();
+         ResetTexts();
+      }
+
+      #endregion Public methods
    }
 }
